The signature appearance view model cannot say whether the user has changed anything since the signature was loaded, and it offers no way to throw those edits away. An editor therefore cannot enable "save" only when needed, warn about unsaved work, or offer a "revert" that restores the loaded values. Change notifications are also inconsistent: some properties announce a change even when the value did not change, which makes them useless as an edit signal. Every setter should notify only on a real change. The view model should expose a "modified" state that goes back to clean after saving or reverting. Adding, removing or reordering fields counts as a change. Edits inside individual field entries are out of scope.

Today the view model is a thin pass-through. Every property reads and writes the wrapped Signature, and each setter ends in FirePropertyChanged. The comment in the VerticalAlign setter states the inconsistency plainly. ID, Label, RenderingMode, FontFamily and FontSize compare before they write. VerticalAlign, Image, ImageWidth, ImageHeight, ImageDpi, TextColor and the three style setters write and raise on every set. So a binding that pushes back an unchanged value still produces a PropertyChanged. Nothing records that an edit happened, and nothing remembers what the values were when editing began.

That gap matters for how the class is used. Callers wrap stored signatures in it for list and settings screens. The signatures screen assigns SelectedItem.Image from a file and adds, removes and moves entries in SelectedItem.Fields. Because the model is written through immediately, once the user touches a control the loaded state is gone. No consumer can ask whether anything differs from what was loaded.

I want three things. First, every setter should raise only on a real change. Second, a public IsModified flag should itself raise PropertyChanged when it flips, so a save button can bind to it. Third, a pair of methods, AcceptChanges and RejectChanges, should mark the current state as the new baseline or restore the baseline. Both leave IsModified false.

The simplest way to set IsModified from every setter is to do it in FirePropertyChanged itself. All setters already funnel through it, and after this change they call it only when a value really changed. So FirePropertyChanged raises the property's event and then sets IsModified to true. The five setters that already compared need no change at all. IsModified cannot use FirePropertyChanged for its own notification, or it would recurse and mark itself modified. So the old raising code moves into RaisePropertyChanged, and the IsModified setter uses that, only when the flag really changes.

For the setters that raise unconditionally, I add the comparison. VerticalAlign, ImageWidth, ImageHeight and ImageDpi compare directly with the model value. Image compares with the reference operator, because Image does not overload equality. Assigning a freshly loaded file is a change even if its pixels match, while assigning the same object back is not. For TextColor I compute the packed integer first and compare it with the stored value. For Bold, Italic and Underline I compute the new FontStyle with BitHelpers.SetFlag from the current model value and compare the two enum values. Each setter still starts from the model's current FontStyle, so the getter comment stays true.

Here is an example. Suppose the text colour is A=255, R=0x10, G=0x20, B=0x30, stored as 0xFF102030, and the user sets the same colour again. Today the model is rewritten and TextColor is raised. With the comparison, the packed value equals the stored one, so nothing is written and no event fires. IsModified stays false. A second example is Bold = true when the style already contains Bold. Today that raises Bold. With the comparison, SetFlag returns the same FontStyle, so nothing happens.

For the baseline I considered cloning the Signature. But I don't know how the model copies itself, and a clone would have to be written back field by field anyway. Instead I capture the view-model-level values into a small private Snapshot class. These are ID, Label, RenderingMode, VerticalAlign, Image, the image width, height and DPI, FontFamily, FontSize, TextColor as a Color, the three style flags, and a List copy of the Fields entries. The types of these properties are already fixed in this class, so I don't depend on how the model stores, for example, the packed colour. RejectChanges restores through the public setters. That means the model is updated, the right events fire, and the comparisons skip anything that did not change. Restoring the three style flags one by one also leaves any other FontStyle bits the model might carry untouched. The Color round trip through the packed integer is lossless, so restoring TextColor gives back exactly the captured colour.

Fields needs its own handling. A collection change does not go through FirePropertyChanged, so in Init I subscribe to Fields.CollectionChanged and set IsModified there. On reject, I first compare the current entries with the snapshot by count and by reference. Only if they differ do I remove entries from the end with RemoveAt and add the baseline entries back with Add. I avoid Clear because the synchronising collection probably mirrors individual add and remove operations into the model's list, the same way the signatures screen already relies on Add, Remove and Move. I'm less sure how it treats a reset. The collection events during this rebuild set IsModified to true, so RejectChanges sets it back to false at the end. Changes inside a single SignatureField object are neither tracked nor reverted, and the comment on IsModified says so.

Constructor order needs care. The snapshot reads Fields, so the baseline can only be taken after Init has built the collection. I therefore call AcceptChanges as the last step of Init, which covers both constructors. The parameterless constructor still assigns Resources.quochuy through the Image property. With the new comparison, that raises only if the image differs from what a new Signature holds, and it sets IsModified on the way. The AcceptChanges in Init then resets the flag, so a brand-new signature starts out clean. That constructor's comment has to say this. The file header also claims the view model keeps no copy of its own and that some setters raise on every set; both become false and get rewritten. The comment in the VerticalAlign setter that describes the old behaviour goes away. Using List needs System.Collections.Generic, added as an import.

Callers keep working. Every constructor call, every property, Signature, Fields and ID keep their names and types. The visible differences are that redundant PropertyChanged events for the previously unconditional setters no longer fire, and that IsModified, AcceptChanges and RejectChanges exist. Anything that relied on an event after assigning an identical value would lose it. Probably nothing does, since the other half of the setters never behaved that way.

Some edge cases. A float property holding NaN still counts as changed on every set, because NaN never equals itself; that is acceptable for size values. Reverting the ID goes through the comparing ID setter. So if an editor changed the ID, the default-signature comparison on the signatures screen sees the original ID again after a revert. IsReadOnly stays exactly as it is, only stored. AcceptChanges and RejectChanges do not consult it either, and the constructor comment about that remains true. RejectChanges is always safe to call because Init always sets the baseline.

Tests should pin down the following. A freshly built view model, from either constructor, reports IsModified false. Assigning an unchanged TextColor, Bold or VerticalAlign raises no PropertyChanged and leaves IsModified false. Changing ImageWidth sets IsModified and raises both ImageWidth and IsModified. Adding a field marks the view model modified. After changing the label, colour and bold flag and adding a field, RejectChanges brings back the original label, colour, style and field list, on both the view model and the wrapped Signature, with IsModified false. After AcceptChanges, a later RejectChanges returns to the accepted values rather than the loaded ones.

@@ -1,12 +1,14 @@
 /*
  * Edits the appearance settings of one signature model for data binding. Every property reads and
- * writes the wrapped Signature directly, so the model stays current, and the view model keeps no
- * copy of its own apart from the Fields collection built in Init. Setters raise PropertyChanged
- * for the property they change; some skip the event when the value is unchanged, and others raise
- * it on every set. The parameterless constructor creates a new Signature with a default image from
- * the resources, while the other constructor wraps a given model and records whether it is
- * read-only.
+ * writes the wrapped Signature directly, so the model stays current. Apart from the Fields
+ * collection built in Init, the view model keeps only a baseline snapshot of the editable values,
+ * taken at construction and on AcceptChanges, which RejectChanges restores. Setters raise
+ * PropertyChanged only when the value actually changes, and every such change, like any change to
+ * the Fields collection, sets IsModified. The parameterless constructor creates a new Signature
+ * with a default image from the resources, while the other constructor wraps a given model and
+ * records whether it is read-only.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,8 @@
     public class SignatureAppearanceVM : INotifyPropertyChanged
     {
         private readonly Signature _signature;
+        private Snapshot _baseline;
+        private bool _isModified;
 
         public SignatureAppearanceVM(Signature signature, bool isReadOnly = false)
         {
@@ -35,7 +39,9 @@
             //default Signature drawn appearance
             _signature = new Signature();
             // Assigned through the Image property, so the model receives the resource image and
-            // PropertyChanged is raised, although no handler can be attached yet.
+            // PropertyChanged is raised when it differs from the new model's image, although no
+            // handler can be attached yet. Init then takes the baseline, so the new signature
+            // does not start out as modified.
             Image = Resources.quochuy;
             Init(_signature);
         }
@@ -43,8 +49,11 @@
         void Init(Signature signature)
         {
             // Called from both constructors only after _signature is set, because it reads the
-            // model's Fields.
+            // model's Fields. The baseline is taken last, once every value the snapshot reads is
+            // in place.
             Fields = new ObservableSyncBackCollection<SignatureField>(signature.Fields);
+            Fields.CollectionChanged += (sender, e) => IsModified = true;
+            AcceptChanges();
         }
 
        
@@ -54,6 +63,21 @@
 
         public bool IsReadOnly { get; }
 
+        // True once any appearance value or the Fields collection has changed since the baseline
+        // was taken; edits inside individual SignatureField objects are not tracked.
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified != value)
+                {
+                    _isModified = value;
+                    RaisePropertyChanged(nameof(IsModified));
+                }
+            }
+        }
+
         public string ID
         {
             get
@@ -101,11 +125,11 @@
             get { return _signature.VerticalAlign; }
             set
             {
-                // Unlike ID, Label, RenderingMode, FontFamily and FontSize, this setter raises
-                // PropertyChanged even when the value is unchanged, as do the image, size, DPI,
-                // colour and style setters.
-                _signature.VerticalAlign = value;
-                FirePropertyChanged(nameof(VerticalAlign));
+                if (_signature.VerticalAlign != value)
+                {
+                    _signature.VerticalAlign = value;
+                    FirePropertyChanged(nameof(VerticalAlign));
+                }
             }
         }
 
@@ -115,8 +139,12 @@
 
             set
             {
-                _signature.Image = value;
-                FirePropertyChanged(nameof(Image));
+                // Compared by reference: a newly loaded image always counts as a change.
+                if (_signature.Image != value)
+                {
+                    _signature.Image = value;
+                    FirePropertyChanged(nameof(Image));
+                }
             }
         }
 
@@ -125,8 +153,11 @@
             get { return _signature.ImageWidth; }
             set
             {
-                _signature.ImageWidth = value;
-                FirePropertyChanged(nameof(ImageWidth));
+                if (_signature.ImageWidth != value)
+                {
+                    _signature.ImageWidth = value;
+                    FirePropertyChanged(nameof(ImageWidth));
+                }
             }
         }
 
@@ -135,8 +166,11 @@
             get { return _signature.ImageHeight; }
             set
             {
-                _signature.ImageHeight = value;
-                FirePropertyChanged(nameof(ImageHeight));
+                if (_signature.ImageHeight != value)
+                {
+                    _signature.ImageHeight = value;
+                    FirePropertyChanged(nameof(ImageHeight));
+                }
             }
         }
 
@@ -145,8 +179,11 @@
             get { return _signature.ImageDpi; }
             set
             {
-                _signature.ImageDpi = value;
-                FirePropertyChanged(nameof(ImageDpi));
+                if (_signature.ImageDpi != value)
+                {
+                    _signature.ImageDpi = value;
+                    FirePropertyChanged(nameof(ImageDpi));
+                }
             }
         }
 
@@ -200,8 +237,12 @@
                 // Each byte is widened to int before shifting, so alpha lands in the top byte.
                 // With an alpha of 128 or more that is the sign bit, which the 0xFF masks in the
                 // getter make irrelevant when unpacking.
-                _signature.TextColor = value.A << 24 | value.R << 16 | value.G << 8 | value.B;
-                FirePropertyChanged(nameof(TextColor));
+                var packed = value.A << 24 | value.R << 16 | value.G << 8 | value.B;
+                if (_signature.TextColor != packed)
+                {
+                    _signature.TextColor = packed;
+                    FirePropertyChanged(nameof(TextColor));
+                }
             }
         }
 
@@ -213,8 +254,12 @@
             get { return BitHelpers.HasFlag((int)_signature.FontStyle, (int)FontStyle.Bold); }
             set
             {
-                _signature.FontStyle = (FontStyle)BitHelpers.SetFlag((int)_signature.FontStyle, (int)FontStyle.Bold, value);
-                FirePropertyChanged(nameof(Bold));
+                var style = (FontStyle)BitHelpers.SetFlag((int)_signature.FontStyle, (int)FontStyle.Bold, value);
+                if (_signature.FontStyle != style)
+                {
+                    _signature.FontStyle = style;
+                    FirePropertyChanged(nameof(Bold));
+                }
             }
         }
 
@@ -223,8 +268,12 @@
             get { return BitHelpers.HasFlag((int)_signature.FontStyle, (int)FontStyle.Italic); }
             set
             {
-                _signature.FontStyle = (FontStyle)BitHelpers.SetFlag((int)_signature.FontStyle, (int)FontStyle.Italic, value);
-                FirePropertyChanged(nameof(Italic));
+                var style = (FontStyle)BitHelpers.SetFlag((int)_signature.FontStyle, (int)FontStyle.Italic, value);
+                if (_signature.FontStyle != style)
+                {
+                    _signature.FontStyle = style;
+                    FirePropertyChanged(nameof(Italic));
+                }
             }
         }
 
@@ -233,12 +282,111 @@
             get { return BitHelpers.HasFlag((int)_signature.FontStyle, (int)FontStyle.Underline); }
             set
             {
-                _signature.FontStyle = (FontStyle)BitHelpers.SetFlag((int)_signature.FontStyle, (int)FontStyle.Underline, value);
-                FirePropertyChanged(nameof(Underline));
-            }
-        }
-
+                var style = (FontStyle)BitHelpers.SetFlag((int)_signature.FontStyle, (int)FontStyle.Underline, value);
+                if (_signature.FontStyle != style)
+                {
+                    _signature.FontStyle = style;
+                    FirePropertyChanged(nameof(Underline));
+                }
+            }
+        }
+
+        // Makes the current values the baseline that RejectChanges returns to.
+        public void AcceptChanges()
+        {
+            _baseline = Capture();
+            IsModified = false;
+        }
+
+        // Restores the baseline through the setters, so the model is updated and only the
+        // properties that differ raise PropertyChanged.
+        public void RejectChanges()
+        {
+            var baseline = _baseline;
+            ID = baseline.Id;
+            Label = baseline.Label;
+            RenderingMode = baseline.RenderingMode;
+            VerticalAlign = baseline.VerticalAlign;
+            Image = baseline.Image;
+            ImageWidth = baseline.ImageWidth;
+            ImageHeight = baseline.ImageHeight;
+            ImageDpi = baseline.ImageDpi;
+            FontFamily = baseline.FontFamily;
+            FontSize = baseline.FontSize;
+            TextColor = baseline.TextColor;
+            Bold = baseline.Bold;
+            Italic = baseline.Italic;
+            Underline = baseline.Underline;
+
+            bool sameFields = Fields.Count == baseline.Fields.Count;
+            for (int i = 0; sameFields && i < Fields.Count; i++)
+            {
+                sameFields = ReferenceEquals(Fields[i], baseline.Fields[i]);
+            }
+            if (!sameFields)
+            {
+                while (Fields.Count > 0)
+                {
+                    Fields.RemoveAt(Fields.Count - 1);
+                }
+                foreach (var field in baseline.Fields)
+                {
+                    Fields.Add(field);
+                }
+            }
+            IsModified = false;
+        }
+
+        private Snapshot Capture()
+        {
+            return new Snapshot
+            {
+                Id = ID,
+                Label = Label,
+                RenderingMode = RenderingMode,
+                VerticalAlign = VerticalAlign,
+                Image = Image,
+                ImageWidth = ImageWidth,
+                ImageHeight = ImageHeight,
+                ImageDpi = ImageDpi,
+                FontFamily = FontFamily,
+                FontSize = FontSize,
+                TextColor = TextColor,
+                Bold = Bold,
+                Italic = Italic,
+                Underline = Underline,
+                Fields = new List<SignatureField>(Fields)
+            };
+        }
+
+        private sealed class Snapshot
+        {
+            public string Id;
+            public string Label;
+            public SignatureRenderingMode RenderingMode;
+            public VerticalAlign VerticalAlign;
+            public Image Image;
+            public float ImageWidth;
+            public float ImageHeight;
+            public int ImageDpi;
+            public string FontFamily;
+            public float FontSize;
+            public Color TextColor;
+            public bool Bold;
+            public bool Italic;
+            public bool Underline;
+            public List<SignatureField> Fields;
+        }
+
+        // Raises the event for a real change of an appearance value and marks the view model
+        // as modified.
         private void FirePropertyChanged(string prop)
+        {
+            RaisePropertyChanged(prop);
+            IsModified = true;
+        }
+
+        private void RaisePropertyChanged(string prop)
         {
             if (PropertyChanged != null)
             {
